Flag images and team images for the eight countries sit exactly 21 apart, but there is no shared way to go from one to the other. Each caller has to redo that arithmetic unchecked, so a wrong input quietly returns an unrelated image. Provide a checked conversion in both directions.

The comment on the flag block says the eight flags run 30 to 37 and the teams 51 to 58, in the same country order, so a country's flag and team image are always 21 apart. TEX_ENGLAND_FLAG is 35 and TEX_ENGLAND is 56. Nothing enforces or exposes this. Anyone who wants the team image for a selected flag must cast to int, add 21 and cast back. Most values outside the flag block still produce a defined member. TEX_CELEBRATION_SCREEN (50) plus 21 is 71, BTN_BLUE_LEFTARROW_ACTIVE, and the wrong image is drawn with no error.

An enum cannot carry methods, so I will put a small static class beside it in the same namespace. Any file with using UnityEngine can then reach it, just as it reaches IMAGE_TYPE. I will not hard-code 21. The offset is worked out from TEX_INDIA minus TEX_INDIA_FLAG as a constant, so it follows the enum. Each direction checks its input against the first and last member of its own block and throws ArgumentOutOfRangeException outside that range. I could instead return the input unchanged, or use a try-pattern. But handing back an unrelated image is exactly the silent failure I want to remove, and a throw makes a misuse obvious at once. I also add an IsFlag extension so callers can test before converting. The methods are plain static calls, so nothing in the existing enum changes. Saved values, the Dictionary keyed by IMAGE_TYPE and the help-page lookups all keep working as they do.

With the new lines, FlagToTeam(TEX_ENGLAND_FLAG) returns TEX_ENGLAND (56) and TeamToFlag(TEX_SRI_LANKA) returns TEX_SRILANKA_FLAG (37). FlagToTeam(TEX_CELEBRATION_SCREEN) throws instead of yielding 71. The block comment that warns about moving the blocks has to say that these conversions rest on the offset too.

A test should round-trip all eight flags through both methods. It should check both ends of each range, 30/37 and 51/58, and check that 29 and 38 throw. It should also compare the computed offset against the documented 21. Then reordering either block shows up as a failure rather than a wrong texture.

@@ -60,7 +60,7 @@
         /// The eight flags run 30 to 37 in the same country order as TEX_INDIA to TEX_SRI_LANKA at
         /// 51 to 58. A country's flag and its team image are therefore always 21 apart, e.g.
         /// TEX_ENGLAND_FLAG 35 and TEX_ENGLAND 56. Moving or reordering either block breaks that
-        /// offset.
+        /// offset and the checked conversions in IMAGE_TYPE_COUNTRY.
         /// </summary>
         TEX_INDIA_FLAG,           // Image Type : 30
         TEX_PAKISTAN_FLAG,        // Image Type : 31
@@ -865,4 +865,31 @@
 		OBJ_HELP_SCREEN_5,	//638
 		OBJ_HELP_SCREEN_6,	//639
 	};
+
+	/// <summary>
+	/// Checked conversion between a country's flag image and its team image.
+	/// </summary>
+	public static class IMAGE_TYPE_COUNTRY
+	{
+		const int FLAG_TO_TEAM_OFFSET = (int)IMAGE_TYPE.TEX_INDIA - (int)IMAGE_TYPE.TEX_INDIA_FLAG;
+
+		public static bool IsFlag(this IMAGE_TYPE type)
+		{
+			return type >= IMAGE_TYPE.TEX_INDIA_FLAG && type <= IMAGE_TYPE.TEX_SRILANKA_FLAG;
+		}
+
+		public static IMAGE_TYPE FlagToTeam(IMAGE_TYPE flag)
+		{
+			if (!flag.IsFlag())
+				throw new System.ArgumentOutOfRangeException("flag");
+			return (IMAGE_TYPE)((int)flag + FLAG_TO_TEAM_OFFSET);
+		}
+
+		public static IMAGE_TYPE TeamToFlag(IMAGE_TYPE team)
+		{
+			if (team < IMAGE_TYPE.TEX_INDIA || team > IMAGE_TYPE.TEX_SRI_LANKA)
+				throw new System.ArgumentOutOfRangeException("team");
+			return (IMAGE_TYPE)((int)team - FLAG_TO_TEAM_OFFSET);
+		}
+	}
 }
